While a custom input name is being typed there is no way to back out: every keystroke is stored and reported immediately, so a mistaken edit must be retyped by hand. Pressing Escape in the name box should restore the name it had when editing began.

When the name box gets focus, tbInput_GotFocus fills it with sUserInputName under blockHandlers. From then on that field is the only copy of the name I see here, and it probably follows every keystroke through the text change handler. Once the user has typed over it, nothing remembers what was there before, so Escape has nothing to go back to. I need a second value, sNameBeforeEdit, taken at the moment focus arrives.

Restoring assigns tbInput.Text without setting blockHandlers, unlike the assignment on focus. The owner has already been told about the typed text, so it has to hear about the restored name too, and the ordinary change path should do both the storing and the reporting. Setting the field silently would leave the owner holding the abandoned name. I catch the key in an OnPreviewKeyDown override limited to tbInput having keyboard focus, which needs no new wiring in the markup and leaves Escape in the USB combo box alone.

Take a stored name "Office" that the user changes to "Offi". Today Escape does nothing to the name here and "Offi" stays. With the change the box shows "Office" again with the caret at the end. If no custom name existed and the user typed "Desk", Escape empties the box, because the remembered value is the empty custom name and not the default text. I compare sUserInputName and not the displayed text, so a default name on display is never mistaken for an edit.

If nothing has changed, the key is left unhandled, so a surrounding window can still use Escape for its own purpose. InitSetting also has to refresh the remembered name, otherwise settings loaded while the box has focus could be undone to an outdated value. A test should pin down the restore with and without a prior custom name, that the owner is notified of the restored name, and that Escape passes through when the name is untouched.

@@ -53,6 +53,10 @@
         /// returns it as is.
         /// </summary>
         private string sUserInputName = "";
+        /// <summary>
+        /// The custom name as it stood when editing began; Escape in tbInput goes back to it.
+        /// </summary>
+        private string sNameBeforeEdit = "";
         #endregion //PROPERTIES
 
         #region CONTRUCTOR
@@ -114,6 +118,7 @@
             {
                 sUserInputName = "";
             }
+            sNameBeforeEdit = sUserInputName;
             string sDefault = MISC.GetInputNameDefaultByInputID(inputId);
 
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -217,6 +222,18 @@
             // never edits the default name by mistake.
             tbInput.Text = sUserInputName;
             blockHandlers = false;
+            sNameBeforeEdit = sUserInputName;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With nothing to undo, Escape is left unhandled for the surrounding window.
+            if (e.Key != Key.Escape || !tbInput.IsKeyboardFocused || sUserInputName == sNameBeforeEdit) return;
+            // blockHandlers stays off, so the restored name is stored and reported like typed text.
+            tbInput.Text = sNameBeforeEdit;
+            tbInput.CaretIndex = tbInput.Text.Length;
+            e.Handled = true;
         }
 
         private void tbInput_LostFocus(object sender, System.Windows.RoutedEventArgs e)
